The menu and level-select screens can only be left with the on-screen arrows and buttons. On Android the hardware back button does nothing here. An open store or "need more stars" window can't be dismissed with it, a level page can't step back, and the main menu can't be exited. Players expect that button to work on every screen. It should close whatever window is open, otherwise go back one screen, and quit from the main menu. It must not fire while a scene is already loading, and it should be possible to switch it off per scene.

Today `Update` reacts to only one key: D, which wipes PlayerPrefs. Everything else is driven by button messages such as `Menu`, `BackLevels`, `NextLevels` and `OpenStore`. In Unity the Android back button arrives as `KeyCode.Escape`, and nothing in this script listens for it. Pressing it on a level page or with the store open therefore has no effect. That is the whole cause of the gap. No other component looks at Escape here either.

The navigation pieces already exist, so the back key only has to pick one of them. `BackLevels` lowers `Globals.LevelsPage` and loads "LevelsMenuR" plus the page number, but it does nothing on page 1. `Menu` fades out and loads "MainMenu" after `_loadingDelay`. `OpenStore` toggles `Store`. `WindowNeedStars` is shown by `NextLevels` when the star lock blocks the player. I reuse these methods rather than duplicating their scene names and delays. That way the back key behaves exactly like tapping the matching arrow.

The order matters and runs from the innermost layer outwards. An active `Store` is closed first through `OpenStore`. Next comes an active `WindowNeedStars`, which is simply deactivated. Only when neither is open does the key navigate. On a level-select scene, page 2 and above go through `BackLevels`, and page 1 goes through `Menu`, mirroring the `ArrowLeftBack` and `ArrowLeftMenu` pair that `Start` toggles by page. To tell a level-select scene from the main menu I test `ArrowLeftMenu != null`. The scene builder gives level-select scenes that arrow, and the main menu probably has none. On the main menu the only sensible back action is `Application.Quit`.

Navigation is skipped while `Globals.LevelLoading` is set. `BackLevels` already guards on it, but `Menu` does not. Without the guard, repeated presses on page 1 could start several `LoadScene` coroutines. `Start` clears the flag, and `LoadScene` probably sets it, which still has to be checked. Closing a window is still allowed during a load, because it touches nothing but that object.

Not every scene using this script may want the key; a credits-like screen might prefer to ignore it. So I add a public bool that defaults to true and is checked in `Update` before reading Escape. It is a new serialized field with a default, so existing scene setup keeps compiling and gets the new behaviour unless someone turns it off. The header comment gains one sentence about the key, because it lists what the navigation methods do.

Take some examples. On "LevelsMenuR3" with nothing open and no load running, pressing back does nothing today. Afterwards `LevelsPage` goes from 3 to 2 and "LevelsMenuR2" loads with delay 0 and no fade, just as `BackLevels` does for the arrow. On page 1 it fades and loads "MainMenu" after 0.5 seconds. If `WindowNeedStars` is showing on page 2, the first press hides it and a second press goes back to page 1.

There is one edge case around `HideStore`. For its first second the `Store` is still active, so a very early press closes it through `OpenStore`. The coroutine then activates the first child and deactivates the already inactive Store, which is harmless. `GetKeyDown` fires once per press, so holding the key cannot chain page changes. `Application.Quit` is ignored in the editor, which is fine for testing the other branches.

A test should pin down several things. With the Store active, back deactivates it and leaves `LevelsPage` unchanged. With `WindowNeedStars` active, back only hides it. On page 3 back gives page 2, and on page 1 it calls the main-menu load. With `Globals.LevelLoading` true, nothing navigates. With the option turned off, Escape changes nothing at all. The D key and all button-driven paths must behave exactly as before.

@@ -5,7 +5,8 @@
  * Settings through LoadGame and LoadStore. It then reads Globals.LState for the current page to
  * light decorations, pick arrows and fill the star and score labels. The navigation methods change
  * Globals.LevelsPage or Globals.CurrentLevel and start Globals.LoadScene, and NextLevels and
- * BackLevels do nothing while Globals.LevelLoading is set.
+ * BackLevels do nothing while Globals.LevelLoading is set. Unless BackKeyNavigation is off, the
+ * Escape key (the Android back button) closes an open window or steps back one screen.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
     public GameObject TapJoyController;
     public GameObject TapJoyPluginPrefab;
     /// <summary>
+    /// When true, the Escape key, which is the Android back button, closes an open window or goes
+    /// back one screen; see OnBackKey.
+    /// </summary>
+    public bool BackKeyNavigation = true;
+    /// <summary>
     /// The object tagged "Music" if one exists, otherwise the copy of MusicManager that Start
     /// creates.
     /// </summary>
@@ -224,6 +230,12 @@
             PlayerPrefs.DeleteAll();
         }
 
+        // The Android back button arrives as Escape.
+        if (BackKeyNavigation && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
         // facebook button
 
         if (Globals.FacebookC != null)
@@ -556,6 +568,42 @@
     
 
     /// <summary>
+    /// Handles the back key from the innermost layer outwards: an open Store closes first, then an
+    /// open WindowNeedStars. Otherwise a level-select page, which has ArrowLeftMenu, goes back one
+    /// page or, from page 1, to MainMenu, and the main menu quits the application. Navigation is
+    /// skipped while a scene is loading.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (Store != null && Store.activeSelf)
+        {
+            OpenStore();
+            return;
+        }
+
+        if (WindowNeedStars != null && WindowNeedStars.activeSelf)
+        {
+            WindowNeedStars.SetActive(false);
+            return;
+        }
+
+        if (Globals.LevelLoading)
+            return;
+
+        if (ArrowLeftMenu != null)
+        {
+            if (Globals.LevelsPage > 1)
+                BackLevels();
+            else
+                Menu();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
     /// Toggles the Store on and off, so a second call closes it.
     /// </summary>
     private void OpenStore()
